When a user confirms the product group dialog, the control quietly replaces GroupIds and nothing else happens. A page hosting the control gets no signal that the user made the change, for which shop, or which groups were added or removed, so it cannot mark a form as unsaved or refresh dependent data without its own bookkeeping.

Hosts should be able to subscribe to a bubbling GroupIdsEdited event, also from a parent element, that reports the shop, the added ids and the removed ids. A cancelled dialog, or a confirmed one with the same ids, must stay silent. What ends up in GroupIds must not change.

SelectedGroups_Click builds a SelectedProductGroups from this.CurrentShop and GroupIds, shows it modally, and assigns selector.GroupIds to GroupIds when the result is true. That assignment is the only outcome. The handler knows three things at that moment that nobody else knows together: that a person made the change, which shop the dialog was opened for, and what the ids were before. It drops all three as soon as it returns.

A host can probably watch GroupIds through a binding, but that only says the value is different. A value loaded when a record opens looks just like one the user picked a second ago. A form that wants to set an unsaved marker would need to keep its own copy of the ids and suppress its reaction while loading. The distinction exists naturally in the click handler, so I want to report it from there.

I considered hooking a callback to changes of GroupIds itself. That would fire for loads and for assignments from code as well, which is the confusion I am trying to remove. A plain CLR event on the control would be closer, but this is a WPF control that can sit deep inside a form or a repeated template, and a bubbling routed event lets one handler on a parent element serve every instance below it. So I register GroupIdsEditedEvent with RoutingStrategy.Bubble and expose the usual add and remove accessors through AddHandler and RemoveHandler.

The payload gets its own class, GroupIdsEditedEventArgs, derived from RoutedEventArgs. It carries Shop, AddedIds and RemovedIds. I prefer the two differences to a pair of old and new lists, because the new list can already be read from GroupIds and the differences are what a host would otherwise have to compute. Shop is included because the dispatcher keeps running while a modal dialog is open, so CurrentShop could be replaced by the time the dialog closes. The handler therefore takes the shop into a local first and uses that same local for the dialog and for the event.

The old ids have to be captured before the dialog opens. I do not know whether SelectedProductGroups keeps a reference to the collection it receives, so CopyIds takes an array copy up front and the comparison no longer depends on that. GroupIds may also be null before anything has been chosen; the present code passes such a value straight to the dialog, and I leave that as it is. For the comparison alone, CopyIds treats null as an empty array, so a first selection shows up as all ids added.

Take a shop whose GroupIds holds 11 and 12, where the user confirms 12 and 15. Under the present lines GroupIds becomes 12 and 15 and the method ends. Under the new lines GroupIds receives the same value, then Except yields 15 for AddedIds and 11 for RemovedIds, and the event is raised once. If the user opens the dialog and confirms 11 and 12 again, GroupIds is still assigned as today, but both differences are empty and no event goes out. A false or null result returns before the assignment, so GroupIds is left alone and nothing is raised.

Comparing with Except means only membership counts. The same ids in another order, or a repeated id, do not raise the event. That suits a notification about groups being added or removed, and the assignment still hands over exactly the collection the dialog returned. The event comes after the assignment on purpose: a subscriber that reads GroupIds inside its handler should see the new selection, not the old one.

For existing users the change is purely additive. Nobody subscribes yet, and raising a routed event without handlers has no effect. There is another ProductGroups control in the program with its own SelectedGroups_Click; it is a separate class and keeps its behaviour, so a host using that one does not gain the event. The file needs System for EventHandler and System.Linq for Except and ToArray, and the header comment should mention the event, since it describes what confirming does.

Tests should pin down the confirmed change with one id in and one out, the confirmed selection without differences, a cancelled dialog, and a first selection starting from null. They should also check that a handler on a parent element receives the event and that GroupIds is already updated when it runs. Because the handler opens a real modal window, these probably have to run as UI tests on an STA thread.

@@ -2,12 +2,15 @@
  * Shows the product groups chosen for a shop and lets the user change them in a dialog. When
  * CurrentShop changes, the display element's data context becomes the shop's ProductGroupBLL
  * instance, or null when there is no shop. The button opens SelectedProductGroups with the shop
- * and the current ids, and only a confirmed dialog writes its ids back to GroupIds.
+ * and the current ids, and only a confirmed dialog writes its ids back to GroupIds. When that adds
+ * or removes ids, the bubbling GroupIdsEdited event then reports the shop and the differences.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Entity;
 using JSON.GTA.Language;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.ComponentModel;
@@ -44,6 +47,19 @@
             set { SetValue(CurrentShopProperty, value); }
         }
 
+        public static readonly RoutedEvent GroupIdsEditedEvent =
+                EventManager.RegisterRoutedEvent("GroupIdsEdited", RoutingStrategy.Bubble,
+                                                 typeof(EventHandler<GroupIdsEditedEventArgs>), typeof(ProductGroups));
+
+        /// <summary>
+        /// Raised after GroupIds is set, when the user confirms a selection that adds or removes ids.
+        /// </summary>
+        public event EventHandler<GroupIdsEditedEventArgs> GroupIdsEdited
+        {
+            add { AddHandler(GroupIdsEditedEvent, value); }
+            remove { RemoveHandler(GroupIdsEditedEvent, value); }
+        }
+
         private static void OnCurrentShopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var newShop = e.NewValue as ONLINE_SHOP;
@@ -68,14 +84,50 @@
 
         private void SelectedGroups_Click(object sender, RoutedEventArgs e)
         {
-            var selector = new SelectedProductGroups(this.CurrentShop, GroupIds);
+            // The shop and the old ids are taken now, because both may change while the dialog is open.
+            var shop = this.CurrentShop;
+            var oldIds = CopyIds(GroupIds);
+            var selector = new SelectedProductGroups(shop, GroupIds);
             // Setting Owner ties the modal dialog to the window that hosts this control.
             selector.Owner = Window.GetWindow(this);
             var result = selector.ShowDialog();
             // A cancelled or closed dialog returns false or null, and both leave GroupIds
             // unchanged.
-            if (result.GetValueOrDefault())
-                GroupIds = selector.GroupIds;
+            if (!result.GetValueOrDefault())
+                return;
+
+            var selectedIds = selector.GroupIds;
+            GroupIds = selectedIds;
+
+            var newIds = CopyIds(selectedIds);
+            var addedIds = newIds.Except(oldIds).ToArray();
+            var removedIds = oldIds.Except(newIds).ToArray();
+            if (addedIds.Length > 0 || removedIds.Length > 0)
+                RaiseEvent(new GroupIdsEditedEventArgs(shop, addedIds, removedIds));
+        }
+
+        private static long[] CopyIds(IEnumerable<long> ids)
+        {
+            return ids == null ? new long[0] : ids.ToArray();
         }
     }
+
+    /// <summary>
+    /// Describes a change of the product groups that the user confirmed for a shop.
+    /// </summary>
+    public class GroupIdsEditedEventArgs : RoutedEventArgs
+    {
+        public GroupIdsEditedEventArgs(ONLINE_SHOP shop, IEnumerable<long> addedIds, IEnumerable<long> removedIds)
+            : base(ProductGroups.GroupIdsEditedEvent)
+        {
+            Shop = shop;
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+
+        // The shop the dialog was opened for.
+        public ONLINE_SHOP Shop { get; private set; }
+        public IEnumerable<long> AddedIds { get; private set; }
+        public IEnumerable<long> RemovedIds { get; private set; }
+    }
 }
